When a profile update fails on the tab, the wrong thing is undone. A photo that could not be uploaded stays on screen as if it were saved, while the name is reset although nobody changed it. An older failure can also wipe out a newer name, and a profile picture that finishes downloading late covers a photo just taken.

Each failure should undo only its own change: a rejected photo gives way to the picture shown before it, and a rejected name to the session login. Users should be told when it was the photo that failed. The name messages keep their wording.

The tab makes two kinds of change optimistically. A camera photo goes straight into the picture control and is then uploaded, and a new name goes straight into the name button and is then sent. Both requests subscribe the same failure handler, and that handler knows nothing about which request it is answering. It always sets the name text back to the session login and never touches the picture.

That is the root of the trouble. For a failed name the rollback is right. For a failed photo it is wrong twice: the rejected photo stays visible, so the user believes it is saved, and the name is rewritten although it had no part in the request. The message is no help either, because it is either the one about a taken nick-name or the general server one, and neither mentions the photo.

A concrete case shows it. Say the control shows a placeholder P, the session login is "Ann", and the user takes photo A. Under the present lines the texture becomes A, the upload fails, the name is set to "Ann" again and the texture remains A. Under the new lines the texture goes back to P, the name text is not written at all, and the box says that the photo could not be saved.

The picture has a second writer, the background download. Its completion assigns the decoded texture without asking whether something newer is already there. The picture can probably be tapped while that download runs, so a photo taken in the meantime is covered by the older server picture even when its upload goes well. Any rollback has to take this into account, since the downloaded picture is also the proper one to fall back to.

The smallest remedy would be one field holding the texture from before the photo, restored on failure. It breaks as soon as two uploads overlap. With P on screen, the user takes A and then B, so the field holds A. If A fails, restoring the field puts the rejected A over B, which may still succeed. If B then fails too, A comes back again although the server refused it.

So I keep the sent photos in a list, oldest first, together with the picture that was there before the first of them. The rule is simple: the newest photo in the list is on screen, and if the list is empty the earlier picture is. A failure removes its own photo and applies the rule again. In the example, A failing leaves B in the list and on screen, and B failing afterwards empties the list and brings back P. In the opposite order, B failing shows A, and A failing shows P.

The earlier picture is recorded when a photo is taken while the list is empty, not when the tab is built. At that moment whatever the control shows is by definition not a pending photo, whether it is the placeholder, a downloaded picture or one restored after a failure. It also spares me any assumption about when the placeholder texture is loaded.

The download then follows the same rule. With an empty list the decoded texture goes on screen exactly as it does now. With photos in the list it becomes the earlier picture and stays out of sight. If P is shown, A is taken and the download D arrives, the present lines show D; the new ones keep A, and if A fails they show D and not P, which is what the server actually holds.

To connect a failure with its photo I capture the photo in a lambda at the subscription. Every request already creates its own controller, so the closure belongs to exactly one upload. The photo is added to the list before the upload call, so even a failure raised during that call finds it there. If the event came twice for one photo, the second removal finds nothing and the picture is left alone.

The name needs a lighter version of this. I remember the text that was sent and restore the session login only if the button still shows that text. Suppose the login is "Ann" and the user sends "Bea" and then "Cleo". If "Bea" fails first, the present handler shows "Ann" while "Cleo" is still under way; the new one leaves "Cleo" standing, and a later failure of "Cleo" brings back "Ann". I read the sent text from the button after it is assigned, so the later comparison is between two values of the same property. The session login stays the fallback, because it is already the authority for the name.

Threading deserves care, since the download completes through an asynchronous web callback and probably does not run on the thread that handles the camera result. Deciding from the list and then assigning the texture has to be one step, otherwise a photo could slip in between. All three places that touch the list and the earlier picture therefore take the same lock. No message box is opened while it is held, and the picture is decoded before it is taken.

There is a cost. The tab subscribes only to failures, so it does not learn that an upload succeeded, and a successful photo stays in the list as long as the tab lives. That keeps the textures of all photos taken on one tab in memory, except those whose upload failed. I accept it, because a person takes few photos in one visit and a successful photo is also the correct fallback for the next one.

The messages follow the split. Error detail 4 concerns the nick-name, so only a failed name update looks at it, and both existing name texts stay word for word. A failed photo always gets its own sentence. The title, the button and the icon are the same for all three, so one small helper opens the box. Two failures close together still ask for two boxes, as they do today, and I leave that question out of this work. ProfileScreen builds the tab with a width of 800 and a height of 480, and nothing about that construction changes.

Tests should pin down the orders of events rather than single calls. For photos that means a lone failure, A failing before B and B failing before A, each checked for the final texture and for an untouched name. The download should be checked with no photo taken, with one pending, and with one that fails afterwards. For names, an older failure must leave the newer text in place, and the last failure must restore the login. Finally, a failed photo with error detail 4 must not produce the nick-name message.

@@ -5,9 +5,13 @@
  * starts authentication. Success shows the controls, fills in the login name and, if the user has
  * an image, downloads it in the background. Failure shows only the error text. Tapping the picture
  * takes a camera photo and uploads it. Tapping the name opens keyboard input and sends the new
- * name. Any failure from those two server calls restores the shown name and opens a message box.
+ * name. A failure from one of those two server calls undoes only the change that failed and opens
+ * a message box: a rejected photo gives way to the picture shown before it, a rejected name to the
+ * login of the session. A profile image that arrives after a photo was taken does not cover the
+ * photo, but is kept as the picture to fall back to.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using Microsoft.Phone.Tasks;
@@ -37,6 +41,15 @@
         readonly XFrameTextureButton _profileImage;
         readonly XFrameTextButton _logon;
 
+        // Photos sent to the server whose upload has not failed, oldest first. The newest one is
+        // on screen. Only failures are reported to this tab, so a saved photo stays in the list.
+        // The list is also the lock for the shown picture, because the profile image download may
+        // complete on another thread.
+        readonly List<Texture2D> _sentPhotos = new List<Texture2D>();
+
+        // The picture to show again when every photo in _sentPhotos has failed.
+        Texture2D _pictureBeforePhotos;
+
         public ProfileTab(int width, int height)
             : base(width, height)
         {
@@ -108,12 +121,42 @@
             if (e.TaskResult != TaskResult.OK || e.ChosenPhoto == null)
                 return;
 
-            // The photo appears locally before the upload. A failed upload resets only the name
-            // text, not this texture.
-            _profileImage.Texture = Texture2D.FromStream(((XGameScreen)Scene).Game.GraphicsDevice, e.ChosenPhoto);
+            // The photo appears locally before the upload. A failed upload takes back exactly this
+            // photo, so the handler has to know which one it was.
+            Texture2D photo = Texture2D.FromStream(((XGameScreen)Scene).Game.GraphicsDevice, e.ChosenPhoto);
+            ShowSentPhoto(photo);
+
             IUserController controller = Game.PridavexClient.CreateUserController();
-            controller.RequestFailed += controller_RequestFailed;
-            controller.UpdateProfileImage(_profileImage.Texture);
+            controller.RequestFailed += (source, args) => PhotoUpload_RequestFailed(photo);
+            controller.UpdateProfileImage(photo);
+        }
+
+        private void ShowSentPhoto(Texture2D photo)
+        {
+            lock (_sentPhotos)
+            {
+                // Without a sent photo the control shows the placeholder or the downloaded image,
+                // which is what has to come back if all photos fail.
+                if (_sentPhotos.Count == 0)
+                    _pictureBeforePhotos = _profileImage.Texture;
+
+                _sentPhotos.Add(photo);
+                _profileImage.Texture = photo;
+            }
+        }
+
+        private void TakeBackPhoto(Texture2D photo)
+        {
+            lock (_sentPhotos)
+            {
+                if (!_sentPhotos.Remove(photo))
+                    return;
+
+                // A newer photo stays on screen when an older one fails.
+                _profileImage.Texture = _sentPhotos.Count > 0
+                                            ? _sentPhotos[_sentPhotos.Count - 1]
+                                            : _pictureBeforePhotos;
+            }
         }
 
         void _logon_OnButtonTaped(IXFrameInteractiveControl sender)
@@ -140,30 +183,42 @@
                 _logon.Text = Tools.GetDrawableString(name, _logon.Font);
 
                 IUserController controller = Game.PridavexClient.CreateUserController();
-                controller.RequestFailed += controller_RequestFailed;
+                // The sent name is remembered so that its failure cannot wipe out a newer name.
+                string sentName = _logon.Text;
+                controller.RequestFailed += (source, args) => NameUpdate_RequestFailed(sentName, args);
                 // Sends the new name together with the unchanged email from the session.
                 controller.Update(_logon.Text, Game.PridavexClient.Session.User.Email);
             }
         }
 
-        private void controller_RequestFailed(object sender, RequestControllerEventArgs<IRequestController> e)
-        {
-            // Undoes the name shown at once in LogonEditCompleted by restoring the session login.
-            // This handler also runs for a failed image upload.
-            _logon.Text = Tools.GetDrawableString(Game.PridavexClient.Session.User.Login, _logon.Font);
+        private void PhotoUpload_RequestFailed(Texture2D photo)
+        {
+            // The name has no part in an upload and is left alone.
+            TakeBackPhoto(photo);
+            ShowErrorMessage(@"Sorry, your photo could not be saved. Please try again later!");
+        }
+
+        private void NameUpdate_RequestFailed(string sentName, RequestControllerEventArgs<IRequestController> e)
+        {
+            // Undoes the name shown at once in LogonEditCompleted by restoring the session login,
+            // unless the user has entered another name since.
+            if (_logon.Text == sentName)
+                _logon.Text = Tools.GetDrawableString(Game.PridavexClient.Session.User.Login, _logon.Font);
 
             // Error detail 4 gets a message that the nick-name is taken. Every other error gets a
             // general server-error message.
             if (e.Error.ErrorDetail == 4)
-                Guide.BeginShowMessageBox(PlayerIndex.One, "Ooops!",
-                                          @"The nick-name you've selected has already been taken, please try again with another name!",
-                                          new[] { "ok" }, 0,
-                                          MessageBoxIcon.Error, null, null);
+                ShowErrorMessage(@"The nick-name you've selected has already been taken, please try again with another name!");
             else
-                Guide.BeginShowMessageBox(PlayerIndex.One, "Ooops!",
-                                          @"Sorry, there was an unexpected error while contacting the server. Please try again later!",
-                                          new[] { "ok" }, 0,
-                                          MessageBoxIcon.Error, null, null);
+                ShowErrorMessage(@"Sorry, there was an unexpected error while contacting the server. Please try again later!");
+        }
+
+        private static void ShowErrorMessage(string message)
+        {
+            Guide.BeginShowMessageBox(PlayerIndex.One, "Ooops!",
+                                      message,
+                                      new[] { "ok" }, 0,
+                                      MessageBoxIcon.Error, null, null);
         }
 
         private void PridavexSessionController_SessionAuthenticated(object sender, SessionEventArgs e)
@@ -206,6 +261,19 @@
             }
         }
 
+        private void ShowDownloadedPicture(Texture2D picture)
+        {
+            lock (_sentPhotos)
+            {
+                // A photo taken during the download is newer than the downloaded picture, which
+                // then only replaces the one to fall back to.
+                if (_sentPhotos.Count > 0)
+                    _pictureBeforePhotos = picture;
+                else
+                    _profileImage.Texture = picture;
+            }
+        }
+
         private void DownloadImage_Completed(IAsyncResult result)
         {
             try
@@ -220,7 +288,7 @@
 
                 using (Stream a = response.GetResponseStream())
                 {
-                    _profileImage.Texture = Texture2D.FromStream(((XGameScreen)Scene).Game.GraphicsDevice, a);
+                    ShowDownloadedPicture(Texture2D.FromStream(((XGameScreen)Scene).Game.GraphicsDevice, a));
                 }
             }
             catch (Exception exc)
